Callers of AddBoost, RefreshBoosters and Delete who pass a callback can lose their answer. A second boost call made while the first is waiting drops the first callback, even if it passes none itself, and a callback that starts another boost call loses the new one. Overlapping deletions answer only the latest caller, twice. We want every callback passed in to be answered once: the next boost update answers everyone waiting, and each deletion answers its own caller. If a boost callback throws, the exception should be logged, the others still answered, and it should not be called again.

LocalUser takes a callback in three places and remembers it in fields that hold one value each. AddBoost and RefreshBoosters both assign boostUpdatedCallback, and Delete assigns deleteCallback. The answer arrives later, through OnBoostUpdated or DeleteUserCallback, and goes to whatever the field holds at that moment. That works only while a single call is outstanding. The comment in AddBoost even says so: a later call replaces one that is still waiting. The replaced caller is never told anything, neither success nor failure.

The boost case is easier to hit than it looks, because the callback parameter is optional and defaults to null. The assignment is unconditional, so a plain AddBoost(3) with no interest in the result still writes null over a callback that someone else is waiting on. The update then arrives, the null check fails, and nobody is told. A caller who shows a spinner until its callback runs would probably leave it on screen.

Take a concrete sequence. One caller runs RefreshBoosters(first), and before any update arrives another runs AddBoost(3, second). Under the present lines the field holds second, so an update with true calls second(true) and first is never called. If the second call is AddBoost(3) instead, the field holds null and the same update calls nobody. Under the new lines the first sequence calls first(true) and then second(true), and the variant with no callback calls first(true) alone.

There is a subtler loss in OnBoostUpdated. It invokes the callback first and sets the field to null afterwards. If the callback reacts to a result by calling RefreshBoosters(next), that call stores next in the field, control returns, and the trailing assignment erases it. So chaining one boost operation after another from inside a callback loses the new callback unless its update arrives before control returns, even when only one caller is involved. Whatever replaces the field has to let go of the waiting callbacks before it runs any of them.

The same ordering matters when a callback throws. Today the exception leaves OnBoostUpdated before the field is cleared, so the failed callback stays registered and runs again on the next update, which contradicts the comment about firing once. With several callbacks waiting, an escaping exception would also rob everyone behind the one that failed. I therefore want each invocation isolated from the others.

The main design question is which waiting callbacks an update should answer. BoostUpdated carries only a bool, so nothing in the signature ties an update to the call that caused it. One option is a first-in, first-out match, where each update answers the oldest caller. That is right only if every call produces exactly one update, in order. If BoostManager merges overlapping work, or raises the event for other reasons, callers would be stranded or answered out of step. How it behaves there still has to be checked, and I would rather not depend on it.

The other option is that each update answers everyone waiting. That is the natural extension of what happens now: the most recent caller already receives the very next update, whichever call caused it. Keeping that rule means the caller who gets an answer today still gets it at the same update with the same value, and the ones who were silently dropped now get it too. The price is that an earlier operation's result can reach a later caller, but the present lines already have that property, so I accept it and say so in a comment.

I put the waiting list in a small private nested class, PendingBoostCallbacks, with Add and Complete. The rules about ignoring null, detaching the list before calling and isolating failures belong together, and AddBoost, RefreshBoosters and OnBoostUpdated each make a single call to it. A multicast delegate built with += would be shorter, and it ignores null as well, but invoking it stops at the first exception, so I would have to walk its invocation list anyway. An explicit list is clearer.

Complete swaps in a fresh list before it calls anything. That settles reentrancy in both forms. A callback that registers another goes into the new list and waits for the following update. If that inner call raises BoostUpdated synchronously, the nested Complete answers only the new entry, and the outer loop continues over its own detached list without being modified underneath. Registration also stays ahead of the BoostManager call in AddBoost and RefreshBoosters, so an update raised during that call still finds its caller.

A throwing callback is caught and passed to Debug.LogException. This is a visible difference, since the exception no longer travels up into whoever raises BoostUpdated. I think that is right here: the raiser has no use for a failure in one listener's code, and the log keeps the stack trace. Rethrowing after the loop would preserve propagation, but it would need a policy for several failures at once and would gain little.

One consequence is worth being aware of. Passing the same delegate in two outstanding calls now runs it twice on the next update, because each call counts as a request for an answer. Today the second assignment stores the same value again and the delegate runs once. I do not want to remove duplicates, since two calls sharing one handler may each expect to hear back, and a handler that counts completions would come up short.

Deletion has the same single-slot flaw but a better remedy. Each Delete sends its own request through DeleteUser, and the reply comes back per request, so no shared list is needed. If Delete(a) and Delete(b) overlap today, deleteCallback holds b, and both replies call b: b runs twice and a never does. Passing the callback along in a lambda binds it to its own request, so the first reply calls a and the second calls b. The PlayerPrefs wipe still follows straight after sending, and the callback still runs whatever the response contains.

Nothing changes for code that constructs or calls this class. The account facade creates it with no arguments, and the signatures of AddBoost, RefreshBoosters and Delete stay as they are. Only the private DeleteUserCallback gains a parameter. The header comment describes a single stored callback, which becomes false, so it has to be reworded, and so do the comments in AddBoost and OnBoostUpdated.

Tests should pin down the order and count of calls. I would cover two registrations answered by one update, a second call without a callback leaving the first waiting, a callback that registers another and sees it run only on the following update, and a second update calling nobody again. One more should have the first of two callbacks throw and check that the second still receives its value and that the failed one is not repeated. For deletion, two overlapping calls should each see exactly one reply, which probably needs a fake request layer.

@@ -1,9 +1,10 @@
 /*
  * Presents the signed-in player as an IUser by reading from and forwarding to the framework's user
  * record, LifeManager, BoostManager and LateUploadManager. Boost changes report back through
- * BoostManager.BoostUpdated, which the constructor subscribes to and which hands the result to a
- * single stored callback. Deleting the account posts a request to the backend and clears all local
- * PlayerPrefs. In debug builds the A/B variant is chosen locally instead of being taken from the
+ * BoostManager.BoostUpdated, which the constructor subscribes to and which hands the result to
+ * every callback waiting at that moment. Deleting the account posts a request to the backend and
+ * clears all local PlayerPrefs; the reply to each request goes to the caller who made it. In
+ * debug builds the A/B variant is chosen locally instead of being taken from the
  * server.
  */
 using UnityEngine;
@@ -23,9 +24,9 @@
 {
     public class LocalUser : IUser
     {
-        private Action<bool> boostUpdatedCallback;
-
-        private Action deleteCallback;
+        // Callbacks passed to AddBoost and RefreshBoosters that no boost update has answered yet.
+        private readonly PendingBoostCallbacks pendingBoostCallbacks = new PendingBoostCallbacks();
+
         private string DebugABVariant = string.Empty;
 
         public LocalUser()
@@ -101,15 +102,15 @@
 
         public void AddBoost(int boost, Action<bool> boostUpdatedCallback = null, int number = 1)
         {
-            // Only one boost callback is kept; a later AddBoost or RefreshBoosters call replaces
-            // one that is still waiting.
-            this.boostUpdatedCallback = boostUpdatedCallback;
+            // Registered before the boost is added, so an update raised during the call already
+            // finds this callback. Callbacks from earlier calls keep waiting beside it.
+            this.pendingBoostCallbacks.Add(boostUpdatedCallback);
             BoostManager.AddBoost(number, boost);
             LateUploadManager.SyncBoosts();
         }
         public void RefreshBoosters(Action<bool> boostUpdatedCallback = null)
         {
-            this.boostUpdatedCallback = boostUpdatedCallback;
+            this.pendingBoostCallbacks.Add(boostUpdatedCallback);
             BoostManager.Refresh();
         }
 
@@ -119,13 +120,9 @@
         }
         private void OnBoostUpdated(bool success)
         {
-            if (this.boostUpdatedCallback != null)
-            {
-                this.boostUpdatedCallback(success);
-            }
-            // Cleared after use so each callback fires once; updates arriving with no registered
-            // callback are ignored.
-            this.boostUpdatedCallback = null;
+            // An update does not say which call caused it, so it answers everyone who is waiting
+            // now. Updates arriving with no registered callback are ignored.
+            this.pendingBoostCallbacks.Complete(success);
         }
         public void HaveInvitedFriends(int have)
         {
@@ -142,11 +139,10 @@
 
         public void Delete(Action callback)
         {
-            this.deleteCallback = callback;
-
             // The request is built with the current auth token before PlayerPrefs is wiped, and
-            // the wipe does not wait for the server's reply.
-            DeleteUser(DeleteUserCallback);
+            // the wipe does not wait for the server's reply. The callback travels with its own
+            // request, so overlapping deletions each answer their own caller.
+            DeleteUser(req => DeleteUserCallback(req, callback));
 
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
@@ -192,15 +188,59 @@
             this.DebugABVariant = group;
         }
 
-        private void DeleteUserCallback(HTTP.Request req)
+        private void DeleteUserCallback(HTTP.Request req, Action callback)
         {
             Debug.Log(req.response);
             // The caller's delete callback runs whatever the response contains.
-            this.deleteCallback();
+            callback();
         }
         public void RefreshFromServer()
         {
             AdventureFrameworkGrandWizard.Instance.RefreshUserInfo(true);
+        }
+
+        // Holds the callbacks that are waiting for the next boost update. One update answers all
+        // of them in the order they were added, and each registration is answered only once.
+        private class PendingBoostCallbacks
+        {
+            private List<Action<bool>> waiting = new List<Action<bool>>();
+
+            public void Add(Action<bool> callback)
+            {
+                // A call made without a callback has nobody to answer, and it must not disturb
+                // the callbacks that are already waiting.
+                if (callback != null)
+                {
+                    this.waiting.Add(callback);
+                }
+            }
+
+            public void Complete(bool success)
+            {
+                // The list is detached before anything is called, so a callback that adds or
+                // refreshes boosts registers for the following update instead of this one.
+                List<Action<bool>> answered = this.waiting;
+                this.waiting = new List<Action<bool>>();
+
+                foreach (Action<bool> callback in answered)
+                {
+                    Answer(callback, success);
+                }
+            }
+
+            private static void Answer(Action<bool> callback, bool success)
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback is logged and dropped, so that the callbacks behind it
+                    // still get their answer.
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
